The digging countdown in the mining panel is spread across fourteen near-identical private coroutines plus a separate button-unlock timer. Each ore type needs its own hand-written list of label strings and delays, and the final label and the unlock run on separate timers. Adding an ore, or changing a dig's length, means copying and adjusting several methods and strings by hand, which is easy to get wrong. I want one countdown shared by all four digs that gives the same labels at the same times and unlocks the button at the same moment as today.

Today each wa* method does the same thing. It disables this object's Button, writes an opening label with one ellipsis character per second of the dig, and then starts a batch of coroutines. Each coroutine waits a fixed number of seconds from the call and writes one fixed string. For copper, tongkuangDots2 waits 1 s, tongkuangDots1 waits 2 s, tongkuangDone waits 3 s and resetBTN waits 3 s. The visible countdown is therefore the sum of many independent timers, each holding a literal that has to match its neighbours by hand.

The root of the duplication is that the label text is data (a prefix, a number of ellipsis characters, an idle name) but is written out as code, one coroutine per frame of the animation. The pattern is fully regular. At every whole second from 1 up to seconds−1, the label shows the prefix followed by seconds−step ellipsis characters. At the last second it shows the plain ore name and the button comes back. Nothing in the fourteen coroutines departs from that rule, so one routine driven by a label name, a prefix, an idle text and a length can produce all of it.

I split the work into a plain method, startDigging, and a coroutine, digCountdown. The plain method disables the Button, looks up the label child, writes the opening text and starts the coroutine. All of this runs before the wa* call returns, as it does now. I want that because an exception thrown inside a coroutine's first step is probably caught and logged by Unity instead of reaching the caller. A missing child such as TiekuangText would then stop throwing out of waTiekuang. Keeping the synchronous part outside the coroutine keeps the present order: the button is disabled first, then Find runs, then the text is written. A failing Find still leaves the button disabled and throws straight to the caller.

The coroutine receives the Button and the Text it should touch, so it no longer calls transform.Find on every step. That lookup happens once. Each label string is built as the prefix plus new string('…', n), where n is the number of remaining seconds. The final step writes the idle text and sets button.enabled back to true in the same resumption. Before, tongkuangDone and resetBTN were two coroutines due at the same 3 s mark, so now the two effects can no longer land on different frames.

Timing needs some care. Before, every delay was measured from the call, which the old comment on waTiekuang states outright. If I simply chained WaitForSeconds(1f) in a loop, each resume would come a frame or so late and the overshoot would accumulate. Gold's last step would drift past 5 s by several frames. Instead I take Time.time once at the start and wait start + step − Time.time for each step. Every mark stays anchored to the click as it was. Time.time and WaitForSeconds both use scaled time, so with Time.timeScale at 0 the button still stays disabled until time resumes. I move that note from the resetBTN comment onto the new coroutine. If a slow frame pushes Time.time past a mark, the computed wait is zero or negative, and WaitForSeconds should then just resume on the next frame. That matches what the independent timers did.

Concrete values under both versions are the same. With waTongkuang, the label at 0 s is the copper prefix with three ellipsis characters. At 1 s it has two, at 2 s one, and at 3 s it reads 铜矿 with the button enabled. The new call is startDigging with the copper label name, the prefix 挖铜矿中, the idle text 铜矿 and 3. The opening text is the prefix plus three ellipsis characters, the loop runs step 1 and step 2 and writes two and then one, and the final wait lands at 3 s. With waTiekuang and a length of 2, the opening label has two ellipsis characters, the loop runs once at 1 s to write one, and at 2 s the label becomes 铁矿 and the button unlocks. That is exactly the old timeline.

I checked each opening string against the count the new code produces. The iron label has two ellipsis characters, copper three, silver four and gold five, which equal the lengths 2, 3, 4 and 5. The intermediate strings in the removed coroutines follow the same descending rule, for example jinkuangDots4 through jinkuangDots1 at 1 s through 4 s. The prefixes 挖铁矿中, 挖铜矿中, 挖银矿中 and 挖金矿中, and the idle names 铁矿, 铜矿, 银矿 and 金矿, are copied from the existing literals, so the visible text does not change.

Another way the code suggests is to keep the separate timers and just parameterise them into one generic "set this label after t seconds" coroutine started several times per dig. That removes the fourteen bodies, but each wa* method would still have to schedule every step and its string by hand, and the unlock would still be a separate timer. A single loop that knows the length removes that bookkeeping entirely.

resetBTN is private, and only the wa* methods started it. Once the unlock moves into the countdown it has no purpose, so it goes along with its comment. Nothing outside this class can call a private coroutine directly. A name-based StartCoroutine from elsewhere is very unlikely and would still have to be checked for. All the dots and done coroutines at the bottom of the class go too, along with the comment describing them as one-shot label writers. The file header also says the wa* methods use delayed coroutines that each rewrite the label once, with resetBTN unlocking the button. I rewrite that sentence to describe one coroutine per dig.

The method comments need attention one by one. The waTiekuang comment talks about three coroutines whose order does not matter, so I rewrite it to describe one countdown timed from the call, keeping its timeline and the note about blocking repeated clicks. The waJinkuang comment mentions resetBTN being started first, so that changes too. The comments on waTongkuang and waYinkuang only describe the visible timeline, three ellipsis characters falling to one with the unlock at 3 s and a 4 s run dropping one per second. Both remain true, so I leave them alone.

Some behaviour stays as it is, and I am not trying to change it. If the GameObject is deactivated mid-dig, Unity stops its coroutines. The button then stays disabled, just as it would have when resetBTN was cut off. If code calls a wa* method twice without going through the button, two countdowns overlap and write the same label, just as two sets of timers did before. The public signatures of waTiekuang, waTongkuang, waYinkuang and waJinkuang are unchanged, so button bindings in the scene and the test that calls waTiekuang keep working. The get*, show* and sellFeishi methods are untouched.

A test should pin down the synchronous part and the end state. Right after waTiekuang, the Button should be disabled and TiekuangText should read the iron prefix with two ellipsis characters. After one second of scaled time it should show one. After two seconds it should read 铁矿 with the Button enabled. The same check with waJinkuang should show five, then four, three, two and one, and 金矿 at 5 s. It is also worth asserting that, with a missing label child, the wa* call throws and leaves the button disabled, since that is the reason the opening step stays outside the coroutine.

Nothing new needs importing. The code uses Button and Text from UnityEngine.UI, IEnumerator from System.Collections, and Time and WaitForSeconds from UnityEngine, all of which the file already relies on. new string with a char and a count is standard C#, and the ellipsis char literal sits fine in source that already holds the same character in its strings.

@@ -2,8 +2,8 @@
  * A Unity mining mini-game component that keeps four ore counts and a waste-rock count in
  * PlayerPrefs under the WL* keys and shows them in Text elements found among this object's
  * children. The wa* methods lock this object's Button and run a countdown on its label through
- * delayed coroutines that each rewrite the label once, with resetBTN unlocking the button at the
- * end. The get* methods roll a random number to decide between one ore and one waste rock, then
+ * one coroutine per dig that rewrites the label each second and unlocks the button at the end.
+ * The get* methods roll a random number to decide between one ore and one waste rock, then
  * save and display the new count. sellFeishi turns all waste rock into WulinGold. PlayerPrefs is
  * the only lasting state; the fields are scratch copies reloaded before each use.
  */
@@ -50,64 +50,60 @@
         transform.Find("feishiShuliang").GetComponent<Text>().text = "废石总数： " + tempFeishi.ToString();
     }
     /// <summary>
-    /// All three coroutines start in the same frame, and each delay counts from this call, so call
-    /// order does not matter. Timeline: two ellipsis characters at 0 s, one at 1 s, the plain label
-    /// and re-enabled button at 2 s. Disabling the Button component blocks repeated clicks until
-    /// then.
+    /// One countdown drives the label and the button together, with every step timed from this
+    /// call. Timeline: two ellipsis characters at 0 s, one at 1 s, the plain label and re-enabled
+    /// button at 2 s. Disabling the Button component blocks repeated clicks until then.
     /// </summary>
     public void waTiekuang() {
-        gameObject.GetComponent<Button>().enabled = false;
-        transform.Find("TiekuangText").GetComponent<Text>().text = "挖铁矿中……";
-        StartCoroutine(resetBTN(2f));
-        StartCoroutine(tiekuangDots1(1f));
-        StartCoroutine(tiekuangDone(2f));
+        startDigging("TiekuangText", "挖铁矿中", "铁矿", 2);
     }
     /// <summary>
     /// The same pattern over 3 s: three ellipsis characters, then two at 1 s and one at 2 s, with
     /// the label restored and the button unlocked at 3 s.
     /// </summary>
     public void waTongkuang() {
-        gameObject.GetComponent<Button>().enabled = false;
-        transform.Find("TongkuangText").GetComponent<Text>().text = "挖铜矿中………";
-        StartCoroutine(tongkuangDots2(1f));
-        StartCoroutine(tongkuangDots1(2f));
-        StartCoroutine(tongkuangDone(3f));
-        StartCoroutine(resetBTN(3f));
+        startDigging("TongkuangText", "挖铜矿中", "铜矿", 3);
     }
     /// <summary>
     /// A 4 s run starting at four ellipsis characters and dropping one each second. The final label
     /// and the unlock share the 4 s mark.
     /// </summary>
     public void waYinkuang() {
-        gameObject.GetComponent<Button>().enabled = false;
-        transform.Find("YinkuangText").GetComponent<Text>().text = "挖银矿中…………";
-        StartCoroutine(yinkuangDots3(1f));
-        StartCoroutine(yinkuangDots2(2f));
-        StartCoroutine(yinkuangDots1(3f));
-        StartCoroutine(yinkuangDone(4f));
-        StartCoroutine(resetBTN(4f));
-    }
-    /// <summary>
-    /// The longest run, 5 s, starting at five ellipsis characters. resetBTN is started first here,
-    /// but the order is irrelevant because every delay counts from this call.
+        startDigging("YinkuangText", "挖银矿中", "银矿", 4);
+    }
+    /// <summary>
+    /// The longest run, 5 s, starting at five ellipsis characters and counting down the same way.
     /// </summary>
     public void waJinkuang() {
-        gameObject.GetComponent<Button>().enabled = false;
-        transform.Find("JinkuangText").GetComponent<Text>().text = "挖金矿中……………";
-        StartCoroutine(resetBTN(5f));
-        StartCoroutine(jinkuangDots4(1f));
-        StartCoroutine(jinkuangDots3(2f));
-        StartCoroutine(jinkuangDots2(3f));
-        StartCoroutine(jinkuangDots1(4f));
-        StartCoroutine(jinkuangDone(5f));
-    }
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the button stays disabled until
-    /// time resumes.
-    /// </summary>
-    private IEnumerator resetBTN(float m) {
-        yield return new WaitForSeconds(m);
-        gameObject.GetComponent<Button>().enabled = true;
+        startDigging("JinkuangText", "挖金矿中", "金矿", 5);
+    }
+    /// <summary>
+    /// Locks the button and shows the digging label with one ellipsis character per remaining
+    /// second, then hands the rest to digCountdown. This part runs before the call returns, so a
+    /// missing label child throws straight to the caller with the button already disabled.
+    /// </summary>
+    private void startDigging(string labelName, string diggingText, string idleText, int seconds) {
+        Button button = gameObject.GetComponent<Button>();
+        button.enabled = false;
+        Text label = transform.Find(labelName).GetComponent<Text>();
+        label.text = diggingText + new string('…', seconds);
+        StartCoroutine(digCountdown(button, label, diggingText, idleText, seconds));
+    }
+    /// <summary>
+    /// Drops one ellipsis character per second, then restores the plain label and unlocks the
+    /// button in the same step. Each wait is measured against the start time rather than chained,
+    /// so the steps land at 1 s, 2 s and so on from the click. Time.time and WaitForSeconds use
+    /// scaled time, so with Time.timeScale at 0 the button stays disabled until time resumes.
+    /// </summary>
+    private IEnumerator digCountdown(Button button, Text label, string diggingText, string idleText, int seconds) {
+        float start = Time.time;
+        for (int step = 1; step < seconds; step++) {
+            yield return new WaitForSeconds(start + step - Time.time);
+            label.text = diggingText + new string('…', seconds - step);
+        }
+        yield return new WaitForSeconds(start + seconds - Time.time);
+        label.text = idleText;
+        button.enabled = true;
     }
     /// <summary>
     /// Reads the same five keys and writes the same five labels as showKuangshi, so either can
@@ -227,67 +223,4 @@
         // the transform.Find calls, which look only under this object.
         GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempGold + "两";
     }
-    /// <summary>
-    /// Each of these label coroutines waits t seconds and then writes one fixed string, so a
-    /// sequence is set up by starting several of them with rising delays.
-    /// </summary>
-    private IEnumerator tiekuangDots1(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("TiekuangText").GetComponent<Text>().text = "挖铁矿中…";
-    }
-    /// <summary>
-    /// The final step restores the plain label text that was shown before digging began.
-    /// </summary>
-    private IEnumerator tiekuangDone(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("TiekuangText").GetComponent<Text>().text = "铁矿";
-    }
-    private IEnumerator tongkuangDots2(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("TongkuangText").GetComponent<Text>().text = "挖铜矿中……";
-    }
-    private IEnumerator tongkuangDots1(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("TongkuangText").GetComponent<Text>().text = "挖铜矿中…";
-    }
-    private IEnumerator tongkuangDone(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("TongkuangText").GetComponent<Text>().text = "铜矿";
-    }
-    private IEnumerator yinkuangDots3(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("YinkuangText").GetComponent<Text>().text = "挖银矿中………";
-    }
-    private IEnumerator yinkuangDots2(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("YinkuangText").GetComponent<Text>().text = "挖银矿中……";
-    }
-    private IEnumerator yinkuangDots1(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("YinkuangText").GetComponent<Text>().text = "挖银矿中…";
-    }
-    private IEnumerator yinkuangDone(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("YinkuangText").GetComponent<Text>().text = "银矿";
-    }
-    private IEnumerator jinkuangDots4(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("JinkuangText").GetComponent<Text>().text = "挖金矿中…………";
-    }
-    private IEnumerator jinkuangDots3(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("JinkuangText").GetComponent<Text>().text = "挖金矿中………";
-    }
-    private IEnumerator jinkuangDots2(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("JinkuangText").GetComponent<Text>().text = "挖金矿中……";
-    }
-    private IEnumerator jinkuangDots1(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("JinkuangText").GetComponent<Text>().text = "挖金矿中…";
-    }
-    private IEnumerator jinkuangDone(float t) {
-        yield return new WaitForSeconds(t);
-        transform.Find("JinkuangText").GetComponent<Text>().text = "金矿";
-    }
 }
